The assistant window offers no way to stop a workflow that is running without also tearing down the connection. The only path today is Disconnect, which cancels the run but also stops any recording and the session, so the user has to reconnect and pair again just to abort a misbehaving run. I want a stop action that cancels only the current workflow and leaves the session and recording alone. The window also needs to know whether a run is in flight, so the stop button can be enabled only while there is something to stop.

A run begins in StartWorkflowExecutionAsync. It cancels any previous run through CancelExecutionAsync, creates a fresh _executionCts, starts ExecuteWorkflowInternalAsync and awaits it. In the finally it clears _executionTask, disposes the token source and nulls it. The window binds three commands: SaveCommand, ConnectCommand and DisconnectCommand. The only one that reaches CancelExecutionAsync is DisconnectAsync, and after cancelling it also calls _recordingService.Stop() and _sessionClient.StopAsync(). It then forces ExecutionStatusText back to "Idle". So the user cannot abort a run without dropping the session.

The cancellation itself already works well. CancelExecutionAsync cancels the token, awaits the task, swallows OperationCanceledException and only logs other errors. The OperationCanceledException branch in ExecuteWorkflowInternalAsync sets ExecutionStatusText to "Stopped" and CurrentActivityText to "Execution cancelled". It then publishes the STOPPED run state, the stopped status and a failed completion, all with CancellationToken.None. What is missing is a UI entry point to that machinery that does not also disconnect, plus some state the view can bind to.

I plan to add a StopExecutionCommand that calls a private StopExecutionAsync. That method logs and returns when _executionCts is null. Otherwise it logs "Stopping workflow execution." and awaits CancelExecutionAsync. I prefer reusing CancelExecutionAsync over copying the parts of DisconnectAsync that are wanted. It already awaits the run so the final messages are sent, and DisconnectAsync's extra steps are exactly what must not happen here. I also do not want to set ExecutionStatusText myself the way DisconnectAsync sets "Idle". The cancel branch already writes "Stopped", and overwriting that would hide what happened.

For enabling the button I could try a CanExecute predicate on the command. RelayCommand is only ever built here from a single async lambda, though, and I would rather not guess at its other constructors. A bound IsExecutionRunning property fits the file better. It goes through SetField like every other bound property, so PropertyChanged fires only when the value really changes, and the view can drive IsEnabled from it.

The flag follows the same lifetime as _executionCts. StartWorkflowExecutionAsync sets it to true right after creating the token source and before the run starts. It sets it to false in the finally, next to nulling the token. The doc comment on StartWorkflowExecutionAsync says the finally clears the task and token, so it has to name the flag too. I also document the new backing field. The existing comment on _executionCts says CancelExecutionAsync cancels but never disposes it, and that stays true because the stop path only goes through CancelExecutionAsync.

There are several edge cases. When stop is pressed with no run, the user gets the "No workflow is running." log line and nothing else is touched. When a second run starts while one is in flight, the first run's finally sets the flag to false and the second's start sets it back to true. That ordering probably holds because continuations return on the dispatcher in registration order, the same assumption the existing token handling already depends on. An unpaired state change cancels _executionCts directly, and the flag still drops in the finally. The flag is set from the message-handling path without the dispatcher, just as ExecutionStatusText = "Running" already is, and that is fine for a scalar binding.

Here is an example. With a workflow mid-run and the session paired, the user's only option today is Disconnect. That ends with ExecutionStatusText "Idle", CurrentActivityText "No workflow running", recording stopped and the session stopped. Under the new lines, the stop command leaves ExecutionStatusText at "Stopped" and CurrentActivityText at "Execution cancelled". IsExecutionRunning goes from true to false, and the connection and pairing texts stay as they were. With nothing running, the new command only prepends a timestamped "No workflow is running." line to LogEntries.

A test should start a long workflow and observe IsExecutionRunning become true. It should invoke StopExecutionCommand and then assert three things: the flag returns to false, the session received the stopped status and a failed completion with "Execution cancelled.", and StopAsync on the session was never called. A second case should invoke the command with no run and assert that no run-state message is sent. No caller construction changes, since the constructor signature and the existing commands stay as they are.

@@ -40,6 +40,11 @@
     /// </summary>
     private CancellationTokenSource? _executionCts;
     private Task? _executionTask;
+    /// <summary>
+    /// Mirrors the lifetime of _executionCts so the window can enable its stop action only while a
+    /// run is in flight.
+    /// </summary>
+    private bool _isExecutionRunning;
     /// <summary>
     /// Remembers the previous pairing state so the initial snapshot is published once per
     /// transition into paired, not on every paired state event.
@@ -117,6 +122,7 @@
         SaveCommand = new RelayCommand(async () => await SaveAsync());
         ConnectCommand = new RelayCommand(async () => await ConnectAsync());
         DisconnectCommand = new RelayCommand(async () => await DisconnectAsync());
+        StopExecutionCommand = new RelayCommand(async () => await StopExecutionAsync());
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -124,6 +130,16 @@
     public ICommand SaveCommand { get; }
     public ICommand ConnectCommand { get; }
     public ICommand DisconnectCommand { get; }
+    public ICommand StopExecutionCommand { get; }
+
+    /// <summary>
+    /// True from the moment a workflow run starts until it has fully unwound.
+    /// </summary>
+    public bool IsExecutionRunning
+    {
+        get => _isExecutionRunning;
+        private set => SetField(ref _isExecutionRunning, value);
+    }
 
     public string ServerUrl
     {
@@ -288,6 +304,22 @@
         AddLog("Disconnected from websocket.");
         ExecutionStatusText = "Idle";
         CurrentActivityText = "No workflow running";
+    }
+
+    /// <summary>
+    /// Cancels only the running workflow and leaves the session and any recording alive; the
+    /// run's cancel branch still reports the stopped status and completion to the session.
+    /// </summary>
+    private async Task StopExecutionAsync()
+    {
+        if (_executionCts is null)
+        {
+            AddLog("No workflow is running.");
+            return;
+        }
+
+        AddLog("Stopping workflow execution.");
+        await CancelExecutionAsync();
     }
 
     /// <summary>
@@ -574,12 +606,13 @@
 
     /// <summary>
     /// Any current run is cancelled and awaited before a new token is created, and the finally
-    /// clears the task and token once this run ends.
+    /// clears the task, token and running flag once this run ends.
     /// </summary>
     private async Task StartWorkflowExecutionAsync(JsonElement payload)
     {
         await CancelExecutionAsync();
         _executionCts = new CancellationTokenSource();
+        IsExecutionRunning = true;
         _executionTask = ExecuteWorkflowInternalAsync(payload, _executionCts.Token);
         try
         {
@@ -590,6 +623,7 @@
             _executionTask = null;
             _executionCts?.Dispose();
             _executionCts = null;
+            IsExecutionRunning = false;
         }
     }
 
